The report settings carry selected days and an hour range, but cannot say whether a given moment falls within them, so the report code has to rebuild that check itself. Let the settings answer this for a local time, including ranges that run past midnight.

The settings hold mDays, mFromHour and mToHour as bare values, and nothing at the declarations says what unit the two hour fields use or what a start later than the end means. The report data set compares a time in seconds against FromHour and ToHour and indexes Days by day of week on its own. Any other report code wanting the same rule would have to repeat those comparisons.

I want the rule to sit beside the values, as a public method, IsInReportHours, that takes a local DateTime and returns a bool. Handing out a flag for ranges over midnight would still leave every caller to combine the comparisons, so one complete answer is more useful. The properties and stored values need no change, and the data set can keep its own check until someone chooses to move it over. I also put the unit and the wrap-around meaning next to the fields, because the names suggest plain hours.

With a start of 79200 and an end of 21600, 23:00 is 82800 seconds and should be accepted, while noon is 43200 and should be refused. Today the object offers only the numbers for either case; the new method gives true and false. For an ordinary range both bounds must hold, and for one over midnight either is enough. Both ends are inclusive. I drop fractions of a second, otherwise 23:59:59.5 would fall outside an end of 86399.

A null mDays counts as no day restriction, which avoids indexing a missing array. The early hours of a range over midnight are judged by their own calendar day, not the evening before, which is probably how the data set treats them too. Tests should pin down both kinds of range, their exact ends, an unselected day and null days. What AGS.BoolTabFromStr returns for an empty string still has to be checked, since an array shorter than a week would make the indexing throw.

@@ -36,6 +36,8 @@
         /// AGS.BoolTabFromStr.
         /// </summary>
         bool[] mDays;
+        // Both are seconds since local midnight and both ends belong to the range. A start later
+        // than the end means that the range runs over midnight.
         int mFromHour;
         int mToHour;
         int mShiftNo;
@@ -183,6 +185,25 @@
         #endregion
 
         #region MethodsOfFiltring
+        /// <summary>
+        /// Tells whether a local time falls on a selected day and inside the hour range. Null Days
+        /// means every day. The day checked is always the one localTime itself falls on.
+        /// </summary>
+        public bool IsInReportHours(DateTime localTime)
+        {
+            if (mDays != null && !mDays[(int)localTime.DayOfWeek])
+            {
+                return false;
+            }
+            // Fractions of a second are dropped, so 23:59:59.5 still fits an end of 86399.
+            int seconds = (int)localTime.TimeOfDay.TotalSeconds;
+            if (mFromHour <= mToHour)
+            {
+                return seconds >= mFromHour && seconds <= mToHour;
+            }
+            return seconds >= mFromHour || seconds <= mToHour;
+        }
+
         public List<int> GetMOListFiltrByTags()
         {
             // The base method gets both the list and its comma-joined string built by GetIdsMOStr.
